The goods-selection dialog does not always follow what its caller last asked for. Setting the function type a second time with a different type is silently ignored. Setting a warehouse ID of 0 or below leaves the record of the previous warehouse in place. Setting a warehouse or customer before the function type throws a NullReferenceException.

The last function type, warehouse and customer given should always be the ones in force, in whatever order they are set, and changing the type must not lose the other two. Otherwise a reused dialog can offer goods under the wrong rules. Existing call sequences must keep working.

The three setters share one object, `_rule`, and only `set_窗口功能类型` creates it. It does so under `if (_rule == null)`, so the first type wins for the life of the dialog. A later call with another type does nothing and says nothing. That is harmless if every opening builds a new dialog, but the program also has a static `GetWindows_SelectGoods` that hands out this dialog, and it probably exists so that an instance can be reused. On a reused instance, the first caller's type would decide what every later caller gets.

The warehouse setter has a related fault. It writes the ID into the rule and then loads `_oLib` only when the ID is greater than 0. For 0 or a negative ID nothing touches `_oLib`, so the rule says one thing and the warehouse record says another. Both faults have the same root: a setter is called, returns normally, and part of the dialog still describes an earlier call.

The third fault is the order. `set_仓库ID` and `set_顾客ID` dereference `_rule` straight away, so calling either before the type throws NullReferenceException. The header comment documents this as a duty of the caller, but nothing in the signatures hints at it. Three setters that look independent should not depend on a hidden sequence, particularly as the warehouse and customer are plain integers that can simply be held until a rule exists.

Some values make this concrete. Take a dialog set to `全部商品` with warehouse 5, on which `set_窗口功能类型` is then called with a different type. Today `_rule` is not null, so the rule for `全部商品` stays. With the new condition the types differ, a rule is built for the second type, and its `int_仓库ID` is set to 5 again. If the second call passes `全部商品` once more, the condition is false and the same rule object stays, exactly as now.

For the warehouse, take `set_仓库ID(5)` followed by `set_仓库ID(0)`. Today the rule ends with 0 while `_oLib` still holds the record loaded for 5. Under the new lines the rule ends with 0 and `_oLib` is null. Null is not a new state for code that uses `_oLib`: on a fresh dialog given 0, the setter does not load a record today either. For the order, `set_顾客ID(12)` on a fresh dialog throws today. It will store 12, and the following type call will copy 12 into the rule it creates.

The simplest fix for the type would be to build a new rule on every call. I don't want that, because a repeated call with the same type keeps the current rule today, and that rule may carry state that other parts of the dialog have put there. So I remember the type that the rule was built with and replace the rule only when the type really changes. I keep that type in the dialog rather than reading it back from the rule, since I would have to check whether the rule exposes it at all. The type is recorded after the constructor returns, so a failed construction leaves the old rule and the old type together.

Replacing the rule means the warehouse and customer must survive, or a caller that changes only the type would lose both. I could copy them from the old rule, but that does nothing for the case where no rule exists yet. Keeping the last values given to the setters covers both cases with one mechanism. It does mean that an ID written into the rule directly elsewhere would not be carried over a type change; whether any code does that still has to be checked.

The held IDs are nullable for a reason. The constructor of `Rule_公共付款` may give the two IDs starting values of its own, and copying a plain 0 that no caller ever passed would overwrite them. With `int?`, an ID is copied only when a setter has been called. A deliberate 0 is still honoured, because it is a value and not null. That keeps the common sequence, type first and IDs afterwards, giving what it gives today.

No signature changes, so code that calls `set_顾客ID` and then `set_仓库ID` compiles as before. The one difference an existing caller could notice, apart from the missing exception and the cleared record, is that a second type now takes effect. A caller relying on it being ignored would be relying on a mistake. The header comment and the comments inside the setters state the old order requirement and the old leftovers, so they have to be rewritten along with the code.

Tests should pin down that a different type replaces the rule and keeps both IDs, that the same type keeps the same rule object, and that all orders of the three calls end in the same state. They should also check that warehouse 5 followed by 0, and 5 followed by -1, leave `_oLib` null, and that 5 followed by 7 leaves the record for 7. One more case is worth having: with only the type set, the rule's IDs equal those of a freshly constructed rule.

@@ -3,9 +3,9 @@
  * dgv_Goods, stock in dgv_NowLib and categories in Tree_Goods. The constructor fills the category
  * tree. The Shown handler reads global settings for query style, match highlighting and quantity
  * visibility. The closing handler writes the chosen selection mode back to Frame.global_Set, so
- * the next opening starts in the same mode, and closes any open picture popup. Callers must call
- * set_窗口功能类型 before set_仓库ID or set_顾客ID, because only it creates the shared _rule object that
- * those setters write into.
+ * the next opening starts in the same mode, and closes any open picture popup. Callers may call
+ * set_窗口功能类型, set_仓库ID and set_顾客ID in any order and more than once. The last value given to
+ * each of them is the one in force.
  */
 using System;
 using System.Windows.Forms;
@@ -71,6 +71,18 @@
         /// 规则的动态加载
         /// </summary>
         Rule_公共付款 _rule;
+        /// <summary>
+        /// 当前 _rule 创建时使用的窗口功能类型
+        /// </summary>
+        enum_选择商品类型 _已设_功能类型;
+        /// <summary>
+        /// 调用方最后设置的仓库ID，未设置时为 null
+        /// </summary>
+        int? _已设_仓库ID;
+        /// <summary>
+        /// 调用方最后设置的顾客ID，未设置时为 null
+        /// </summary>
+        int? _已设_顾客ID;
         o_Lib _oLib;
         KeyEnterNumber _KeyEnter_Num = KeyEnterNumber.Refresh;
         /// <summary>
@@ -285,11 +297,22 @@
         /// </summary>
         public void set_窗口功能类型(enum_选择商品类型 IniType)
         {
-            // _rule is created only on the first call. Later calls with a different IniType leave
-            // the existing rule and its type unchanged.
-            if (_rule == null)
+            // A rule belongs to the type it was created with, so a different IniType needs a new
+            // rule. A repeated call with the same type keeps the existing one.
+            if (_rule == null || _已设_功能类型 != IniType)
             {
                 _rule = new Rule_公共付款(IniType);
+                _已设_功能类型 = IniType;
+                // Only IDs that a caller has set are passed on. Otherwise the new rule keeps its
+                // own initial values.
+                if (_已设_仓库ID.HasValue)
+                {
+                    _rule.int_仓库ID = _已设_仓库ID.Value;
+                }
+                if (_已设_顾客ID.HasValue)
+                {
+                    _rule.int_顾客ID = _已设_顾客ID.Value;
+                }
             }
         }
 
@@ -299,14 +322,21 @@
         /// <param name="int_仓库ID"></param>
         public void set_仓库ID(int int_仓库ID)
         {
-            // Needs _rule, so set_窗口功能类型 must have been called first. Otherwise this line throws
-            // NullReferenceException.
-            _rule.int_仓库ID = int_仓库ID;
-            // Only a positive ID loads the warehouse record. With 0 or a negative ID, the rule
-            // still stores the value, but _oLib keeps whatever it held before.
-            if (_rule.int_仓库ID > 0)
-            {
-                _oLib = biz_Lib.Query_oByID(_rule.int_仓库ID.ToString());
+            _已设_仓库ID = int_仓库ID;
+            // Without a rule yet, set_窗口功能类型 passes the stored ID on when it creates one.
+            if (_rule != null)
+            {
+                _rule.int_仓库ID = int_仓库ID;
+            }
+            // Only a positive ID loads the warehouse record. With 0 or a negative ID, _oLib is
+            // cleared, so it never describes the warehouse of an earlier call.
+            if (int_仓库ID > 0)
+            {
+                _oLib = biz_Lib.Query_oByID(int_仓库ID.ToString());
+            }
+            else
+            {
+                _oLib = null;
             }
         }
         /// <summary>
@@ -315,9 +345,13 @@
         /// <param name="int_顾客ID"></param>
         public void set_顾客ID(int int_顾客ID)
         {
-            // Same precondition as set_仓库ID: _rule must already exist. Unlike the warehouse
-            // setter, nothing is looked up here, so any integer is stored as given.
-            _rule.int_顾客ID = int_顾客ID;
+            // Stored first, as in set_仓库ID, so the call also counts before a rule exists. Unlike
+            // the warehouse setter, nothing is looked up here, so any integer is stored as given.
+            _已设_顾客ID = int_顾客ID;
+            if (_rule != null)
+            {
+                _rule.int_顾客ID = int_顾客ID;
+            }
         }
 
         #endregion Rule
